The tests can only use an item that they first add to the inventory, and they then click whatever entry comes last in the list, on the assumption that this is the item just added. An item that reaches the inventory some other way cannot be used by name: one picked up from the ground, one taken from a chest, or one sent back by an equipment swap. So nothing checks that these items work once the player holds them. Tests should be able to use any held item by the name its entry shows, and a missing item should fail with that name.

Today the only way to use an item is the `Use` helper. It calls `InventoryController.Instance.AddItemByName(itemName)` and then runs "click inventory" with `InventoryList.childCount - 1`, followed by "click use". Its own comment admits the assumption: the new entry is taken to be the last child of the list. That holds while a test adds one item and uses it at once. It gives no way to use something the inventory already holds, and it never looks at which entry it is clicking.

Several jobs end at exactly that point. Job11 picks the sword off the ground and checks that `playerItems[0]` is "Sword", but never uses it. Job12 takes the Axe from the chest and checks the same kind of thing. Job14 and Job15 check that a swap returns the old item to inventory slot 0, but never use the returned item. Nothing shows that these items are usable once held, even though using a picked-up or returned item is what a player does next.

I want one small option: use an item already in the inventory, found by its name. Job13 shows that an entry's `UIInventoryItem.itemText.text` holds the item's name as soon as `AddItemByName` returns, so the entry can be found by what it shows. I'll add a lookup that scans `InventoryList` from the last child down and returns the index of the first entry whose text matches. A helper then runs "click inventory" with that index and "click use". `Use` keeps its signature and adds the item as before, then defers to the new helper.

I scan from the end because of duplicates. If a test adds a second Sword while one is already held, the old `Use` clicked the last child, which is the new entry. Taking the last match keeps that choice, so every existing caller of `Use` clicks the same entry as today. For example, Job03 adds the Axe to an empty list: before, it clicked index 0 because the child count was 1; now the scan finds "Axe" at index 0. The result is the same.

I considered keeping the position-based click and adding a separate "use by index" helper. That would still leave tests working out where an item sits, which depends on how the inventory rebuilds its list. Matching on the shown name ties the test to what a player sees and reads clearly at the call site, as in `UseHeld("Sword")`.

If no entry shows the name, the lookup calls `Assert.Fail` with a message that contains the item name. The file already uses `Assert.Fail` in the patrol test. The alternative would be an index of -1 passed into "click inventory", and whatever that does would be far from the real cause. The compiler doesn't treat `Assert.Fail` as ending the method, so a trailing `return -1` is needed; it is never reached.

Then I put the option to work where the jobs leave a gap. Job11, after the pickup, uses the sword by name and checks that `PlayerHand`'s first child is "sword(Clone)". Job12, after taking the Axe and closing the chest, uses "Axe" and checks the hand shows "axe(Clone)". Both are single extra steps at the end of the existing flow, and every earlier assertion stays as it is.

Job14 continues the swap. After the Axe is equipped, the inventory holds the returned Sword, and using it by name should swap back. The hand's first child becomes "sword(Clone)". POW and `weapon.damage` return to 30, as asserted earlier in the same test with the sword equipped. SPD returns to 0: the Axe's -20 made the stat read -20, so the base must be 0. `playerItems[0]` becomes "Axe". The existing test already relies on the replaced weapon's child being gone immediately, since `hand.GetChild(0)` read "axe(Clone)" right after the first swap, so reading child 0 again is safe.

Job15 does the same for worn items. Using the returned "Leather Cap" should bring toughness back to 5 + 3, the figure the test checks after the first cap. It should also put "Iron Helmet" at `playerItems[0]` and show "Leather Cap" in `slotTexts[1]`, the slot the test already reads for the helmet.

Two rule tests pin the helper itself. The first adds "Leather Cap", "Health Potion" and "Iron Helmet" and uses the cap, which sits first and not last, so the old approach would have picked the helmet. Toughness should read 5 + 3 and two entries should remain; Job13 shows a used entry leaves the list at once. Next, health is set to 50 and the potion is used by name. It should restore 25, to 75, as in Job16. That leaves one entry, which must be the helmet at index 0. The second test asks for "Mace", which was never added, and expects an exception whose message contains "Mace", so a missing item fails by name.

Edge cases: an entry destroyed but not yet detached could still match by name. Job13's child count of 0 right after "click use" suggests used entries go at once, so I don't guard against it. The comment above `Use` describes the old assumption, so I'll replace it with doc comments that say entries are matched by name, last first. I'll also mend the sentence that pointed at entry 2.

@@ -65,10 +65,31 @@
     // Puts the item in the inventory and uses it from there.
     void Use(string itemName)
     {
-        // The new entry is taken to be the last child of the list, so with two entries already
-        // present it clicks entry 2.
         InventoryController.Instance.AddItemByName(itemName);
-        Run("click inventory " + (InventoryList.childCount - 1), "click use");
+        UseHeld(itemName);
+    }
+
+    /// <summary>
+    /// Uses an item the inventory already holds, such as one picked up, taken from a chest or sent
+    /// back by a swap; the entry clicked is the one showing the item's name.
+    /// </summary>
+    void UseHeld(string itemName) => Run("click inventory " + Entry(itemName), "click use");
+
+    /// <summary>
+    /// The index of the last inventory entry showing the name, so that when a name is held twice
+    /// the newest entry is the one found; a name no entry shows fails the test with that name.
+    /// </summary>
+    static int Entry(string itemName)
+    {
+        for (int index = InventoryList.childCount - 1; index >= 0; index--)
+        {
+            if (InventoryList.GetChild(index).GetComponent<UIInventoryItem>().itemText.text == itemName)
+            {
+                return index;
+            }
+        }
+        Assert.Fail("No inventory entry shows " + itemName + ".");
+        return -1;
     }
 
     /// <summary>
@@ -259,6 +280,9 @@
         Assert.Equal("Sword", InventoryController.Instance.playerItems[0].ItemName);
         Assert.Equal("InventoryManager", GameObject.Find("PickUpItem(Clone)").transform.parent.gameObject.name);
         Assert.False(Alive("SwordItem"));
+        // The picked-up sword can be used from the inventory and goes to the hand.
+        UseHeld("Sword");
+        Assert.Equal("sword(Clone)", GameObject.Find("PlayerHand").transform.GetChild(0).gameObject.name);
     }
 
     [Fact]
@@ -278,6 +302,9 @@
         Assert.Equal("Axe", InventoryController.Instance.playerItems[0].ItemName);
         Assert.False(GameObject.Find("Container").transform.GetChild(1).gameObject.activeSelf);
         Assert.False(Animator("Chest").GetBool("Open"));
+        // The taken Axe is an inventory entry like any other and can be wielded from there.
+        UseHeld("Axe");
+        Assert.Equal("axe(Clone)", GameObject.Find("PlayerHand").transform.GetChild(0).gameObject.name);
     }
 
     [Fact]
@@ -314,6 +341,12 @@
         Assert.Equal((35, 35, -20), (Stat(StatsDefinition.POW), Player.weapon.damage, Stat(StatsDefinition.SPD)));
         Assert.Equal(0.4f, Animator("Player").GetFloat("AttackspeedMultiplier"), 4);
         Assert.Equal("Sword", InventoryController.Instance.playerItems[0].ItemName);
+        // Using the returned sword from the inventory swaps back, restoring POW 30 and SPD 0 and
+        // sending the Axe to inventory slot 0.
+        UseHeld("Sword");
+        Assert.Equal("sword(Clone)", hand.GetChild(0).gameObject.name);
+        Assert.Equal((30, 30, 0), (Stat(StatsDefinition.POW), Player.weapon.damage, Stat(StatsDefinition.SPD)));
+        Assert.Equal("Axe", InventoryController.Instance.playerItems[0].ItemName);
     }
 
     [Fact]
@@ -327,6 +360,12 @@
         Assert.Equal((5 + 8, -10), (Stat(StatsDefinition.TOUGH), Stat(StatsDefinition.SPD)));
         Assert.Equal("Leather Cap", InventoryController.Instance.playerItems[0].ItemName);
         Assert.Equal("Iron Helmet", Get<CharacterPanelUI>("CharacterPanel").slotTexts[1].text);
+        // Using the returned cap swaps back the same way: toughness is 5 + 3 again and the helmet
+        // is the one held.
+        UseHeld("Leather Cap");
+        Assert.Equal(5 + 3, Stat(StatsDefinition.TOUGH));
+        Assert.Equal("Iron Helmet", InventoryController.Instance.playerItems[0].ItemName);
+        Assert.Equal("Leather Cap", Get<CharacterPanelUI>("CharacterPanel").slotTexts[1].text);
     }
 
     [Fact]
@@ -533,4 +572,30 @@
         Assert.Equal(100, Player.HitPoints);
         Assert.True(Alive("Drink(Clone)"));
     }
+
+    [Fact]
+    public void InventoryRules_UseFindsTheEntryByItsNameWhereverItSits()
+    {
+        // Three entries are held; the cap sits first, not last, yet it is the one used.
+        foreach (string itemName in new[] { "Leather Cap", "Health Potion", "Iron Helmet" })
+        {
+            InventoryController.Instance.AddItemByName(itemName);
+        }
+        UseHeld("Leather Cap");
+        Assert.Equal(5 + 3, Stat(StatsDefinition.TOUGH));
+        Assert.Equal(2, InventoryList.childCount);
+        // The potion is found by name too, healing 50 of 100 up by a quarter to 75.
+        Player.HitPoints = 50;
+        UseHeld("Health Potion");
+        Assert.Equal(75, Player.HitPoints);
+        Assert.Equal((1, 0), (InventoryList.childCount, Entry("Iron Helmet")));
+    }
+
+    [Fact]
+    public void InventoryRules_UsingAnItemNotHeldFailsByName()
+    {
+        // An item that no entry shows fails the test with a message naming it.
+        Exception failure = Assert.ThrowsAny<Exception>(() => UseHeld("Mace"));
+        Assert.Contains("Mace", failure.Message);
+    }
 }
